The score pop-up's animations run on real time, but the clean-shot particle burst follows the game's time scale. In slow motion the burst crawls behind the rest of the pop-up, and at zero time scale it does not move at all. Let whoever sets up a pop-up choose to have the burst keep pace with the animations. Pop-ups that do not opt in must look as they do today.

The pop-up mixes two clocks. LateUpdate hands Time.realtimeSinceStartup to the score, combo and clean players, so they move at real speed whatever the time scale is. The clean-shot burst is only given PtcsCleanShot.Stop() and PtcsCleanShot.Play(), after which the engine advances it, by default on scaled time. At a time scale of 0.5, 0.4 seconds after a clean shot the animation players have been driven to the 0.4 second mark while the burst has covered only 0.2 seconds. At a time scale of 0 the burst stays on its first moment while the players carry on.

I want this as an inspector option that is off by default. Somebody may have tuned the burst with slow motion in mind, and existing pop-ups should not change under them. A public bool next to PtcsCleanShot fits the way this component is already configured. Play keeps its three arguments, so BasketBallUI, which calls uiIngameScore.Play(pos, score, isCleanShot), needs no change.

To drive the burst I use ParticleSystem.Simulate with the real time elapsed since the previous step, with children included and without restarting. Simulate leaves the system paused afterwards, so the engine does not add its own scaled step on top and the burst is not advanced twice. I could raise the particle playback speed by the inverse of the time scale, but that breaks down at zero, which is one of the cases that matters. Measuring from Time.realtimeSinceStartup also matches the clock the three players already receive. With the option on, the example at 0.5 gives 0.4 seconds of burst after 0.4 real seconds, and the result at 0 is the same.

The stepping state has to be settled on every Play, not only on clean ones. If a normal shot follows a clean one, the flag becomes false and no further steps are taken, so a stale timestamp can never turn into one huge step later. The burst probably sits under the clean-shot layer, in which case it is hidden by then anyway; a prefab that places it elsewhere would see old particles freeze, and that should be checked before opting in. For a second clean shot, the existing Stop and Play pair still restarts the effect, and the timestamp is taken afresh right after it. Reading the option in Play also means that flipping it halfway through a pop-up only affects the next one.

A test in play mode should pin down three things. With the option on and the time scale at 0, PtcsCleanShot.time should advance after a clean shot by roughly the real time that passes. With the option off, it should stay where it is at that same scale. A clean shot followed by a normal one should leave the burst without further steps, even when the option is on.

@@ -19,6 +19,12 @@
     public Animation AnimateObjectClean;
 
     public ParticleSystem PtcsCleanShot;
+    // When set, the clean-shot particles run on real time like the animations, so slow motion or a
+    // zero time scale does not hold them back. When not set, they follow the game's time scale.
+    public bool IsCleanShotRealtime = false;
+
+    bool m_isCleanShotStepping = false;
+    float m_cleanShotLastTime = 0f;
 
     GameSystemBase m_gameSystemBase;
 
@@ -69,6 +75,9 @@
             PtcsCleanShot.Stop();
             PtcsCleanShot.Play();
         }
+        // Set on every Play, so a shot that is not clean ends the stepping of the last one.
+        m_isCleanShotStepping = isCleanShot && IsCleanShotRealtime;
+        m_cleanShotLastTime = Time.realtimeSinceStartup;
         
         if (isCombo)
         {
@@ -103,8 +112,21 @@
         m_animationScore.AddEvent_Stop(OnStop);
     }
 
+    void UpdateCleanShotParticle()
+    {
+        if (!m_isCleanShotStepping)
+            return;
+
+        float _now = Time.realtimeSinceStartup;
+        // Simulate leaves the system paused, so the engine adds no scaled step of its own.
+        PtcsCleanShot.Simulate(_now - m_cleanShotLastTime, true, false);
+        m_cleanShotLastTime = _now;
+    }
+
     void LateUpdate()
     {
+        UpdateCleanShotParticle();
+
         m_animationScore.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
         m_animationCombo.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
         m_animationClean.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
